The hotbar keeps showing things that are no longer true. When a position in a row becomes empty, its slot goes on displaying the old resource. When the selection moves to the other row, the slot left behind stays highlighted, and moving with the arrow shown can leave arrows behind too.

Redrawing should always match the player's toolbar: empty positions appear as numbered, empty slots with no icon, from initialisation onwards, and only the current slot is highlighted or marked. Views with a missing row or unlinked slots should redraw whatever they have instead of failing.

The complaint comes down to redraws that cover only part of what they own. SetBar visits every position of a row but acts only where infoList[i] is not null, and UpdateSelection, when something is selected, visits only the active row. Whatever is skipped keeps its previous look, so the hotbar is right only as long as nothing is taken away.

The SetBar half is the plainer one. Suppose the three primary slots show resources A, B and C, and the next call passes A, null, C with variations of -1. Today column 1 fails the null test, nothing is called for it, and the slot still shows B. Under the new lines that position becomes Set(null, 1, true, -1), so B is gone, while columns 0 and 2 receive A and C as before.

This is more than cosmetic, because the slot view is also read back. The player's toolbar code takes ui.hovered.setResource and uses that resource's uniqueId to add to or remove from blacklistedInfos. With a stale slot, hovering an apparently filled position acts on a resource that is no longer there. Once slots are emptied properly that read can give null more often; whether the code there guards against it still has to be checked, though a slot reset with null could already give it the same answer.

The selection half shows when the active row changes. Take the primary row with column 2 highlighted, then a switch to the secondary row with the same column. Today the secondary loop highlights its own column 2 and the primary loop never runs, so two slots look selected. ToolbarIndexUI does precisely this kind of switch: it changes primaryHotbarActive and then calls UpdateSelection(false). I want both rows visited every time, with column 2 passed to the active row and -1 to the other, so the primary slot gets Unhighlight.

The arrow has a related fault. The unselected slots receive Unhighlight(showArrow), and the comment on Unhighlight says that passing true leaves an arrow that is already shown. Going from column 1 to column 2 with UpdateSelection(true) therefore turns on the arrow at 2 without hiding the one at 1. The row pass should always call Unhighlight(false) on slots that are not selected, and use showArrow only for the one that is. I leave Unhighlight's parameter alone, since other callers may want its present meaning.

I considered patching the two loops in place by adding an else for null entries and a second loop for the inactive row. That would make the duplication worse: the selection method already has four loops over two lists, and SetBar has the same body written twice. One helper that redraws the selection of a row and one that fills a row express the rule once, and the public methods just choose the lists. SetBar and UpdateSelection keep their signatures.

Matching by column needs care. A comment in the present code says that secondary slots store their column as slotIndex, so they compare against the raw hotbar index and not the offset one. For the primary row the two values are the same, so both rows can compare against WorldInteractionController.hotbarIndex. With nothing selected the column is -1, and the helper additionally requires a non-negative column, so a slot that happened to carry -1 could not be highlighted by accident.

That comparison also relies on every slot knowing its column. Init currently resets only position 0 of each row, so a slot that nothing has filled yet probably still has the default slotIndex of 0 and would match column 0. Filling empty positions fixes this at the first SetBar, but I prefer to have Init empty and number the whole row, so the state is right before the first refresh as well.

Emptying slots brings Unhighlight's icon handling into play. It sets iconCanvasGroup.alpha to 1f regardless of contents, and its own comment contrasts this with Highlight. An Image with a null sprite draws a plain block in Unity, so any icon image left opaque in a cleared slot could appear as a blank square. Making the alpha follow _setResource gives empty slots one look whether selected or not. This also reaches slots outside the two rows, such as the buffer slot set by the mouse canvas, and I think that is the right result there too, but it deserves a look in the scene.

Missing slots matter because both rows are now always visited. CreateView fills toolbarSlots with MAX_CAPACITY null entries and leaves secondarySlots null, and that view is assigned to the player's toolbar as its ui. If UpdateSelection simply looped over both lists, a primary selection there would start failing on the null secondary row. Each helper therefore returns early for a null row and skips a null entry, and hovered needs the same tolerance because it walks the same lists.

In the fill helper I test the slot before reading infoList[i]. The slot list can be longer than the equipped list when only some places are linked, and reading the data first would fail on positions that have nothing to draw. For linked slots the requirement stays as it is: both lists must reach them. I do not turn a short list into empty slots, because that would conceal a mistake by the caller.

The variation rule has to survive the merge. When num is 0, a variation other than -1 on a resource with no products is written back to the caller's list as -1, and that write stays. For example, variation 2 on a resource whose produces is empty becomes -1 both in the list and in the slot, just as now. For a null resource the helper passes -1 to the slot and leaves the list untouched. A negative num is still replaced by selectedToolbar before the comparison with 0.

Filling through ToolbarUI.Set would run a complete selection pass per slot, and with both rows included that becomes twice as wasteful. The fill helper talks to the slots directly and SetBar applies the selection once at the end. Refresh calls SetBar for both rows, so its own trailing UpdateSelection is no longer needed. The end state is the same, because the pass after the primary fill sees the final contents of both rows and sets totalSelectedInfo from the highlighted slot.

Tests should pin the transitions instead of single redraws. One fills a row, refills it with a null in the middle, and checks that setResource is null there with the slot's column intact. Another selects primary column 2, switches rows and checks that exactly one selection frame is active, then repeats a move with showArrow true and checks for exactly one arrow. A last one uses a view with a null secondary row and some null primary entries, and checks that SetBar, UpdateSelection and hovered complete without throwing.

@@ -2,10 +2,11 @@
  * Drives the HUD hotbar, which has two rows of slot views, a primary and a secondary. Their
  * contents come from the player's toolbar, and the highlighted slot follows
  * WorldInteractionController's hotbar index and active-row flag. ToolbarUI.Refresh reads the
- * equipped resources and variations, and SetBar and Set push them into each ToolbarSlotUI. Every
- * Set ends with UpdateSelection, so the selected slot is highlighted again after a slot resets
- * itself to the unselected look. Slots reach their ToolbarUI through GetComponentInParent to route
- * clicks and clear-row presses, and Init must run once to reset the first slot of each row,
+ * equipped resources and variations, and SetBar and Set push them into each ToolbarSlotUI, empty
+ * positions included. Both end with UpdateSelection, which redraws the selection of both rows, so
+ * the selected slot is highlighted again after a slot resets itself to the unselected look. Slots
+ * reach their ToolbarUI through GetComponentInParent to route clicks and clear-row presses, and
+ * Init must run once to empty and number every slot of each row,
  * subscribe to buffer-swap and equipment events, and apply the auto-hide and edit-mode state.
  */
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
 
 	/// <summary>
 	/// Unselected look. The arrow is hidden only when showArrow is false, so passing true leaves an
-	/// arrow that is already shown. Unlike Highlight, the icon group is made fully visible whether
-	/// or not the slot holds a resource.
+	/// arrow that is already shown. As in Highlight, the icon group shows only when a resource is
+	/// set.
 	/// </summary>
 	public void Unhighlight(bool showArrow = false)
 	{
@@ -128,7 +129,7 @@
 		}
 		if (this.iconCanvasGroup)
 		{
-			this.iconCanvasGroup.alpha = 1f;
+			this.iconCanvasGroup.alpha = this._setResource ? 1f : 0f;
 		}
 		if (this.clearShortcutButton)
 		{
@@ -368,16 +369,16 @@
 	}
 
 	/// <summary>
-	/// Must run after the slot lists and UI references are assigned. Only slot 0 of each row is
-	/// reset here, and the full rows are filled by Refresh. The event handlers capture this
+	/// Must run after the slot lists and UI references are assigned. Every slot is emptied and
+	/// given its column here, and the rows are filled by Refresh. The event handlers capture this
 	/// instance and redraw or reselect on buffer swaps and equipment changes.
 	/// </summary>
 	public void Init()
 	{
 		ToolbarUI tempRef = this;
 		this.ToggleVisible(true);
-		this.Set(true, 0, null, -1);
-		this.Set(false, 0, null, -1);
+		this.ClearRow(this.toolbarSlots, true);
+		this.ClearRow(this.secondarySlots, false);
 		this.primaryToolbarIndexUI.selected = false;
 		this.secondaryToolbarIndexUI.selected = false;
 		this.primaryLockUI.Refresh();
@@ -440,8 +441,8 @@
 	}
 
 	/// <summary>
-	/// Highlights the slot matching the current selection in the active row and unhighlights the
-	/// rest of that row; the other row is left as it is. It also counts navigations: a row change
+	/// Highlights the slot matching the current selection in the active row and unhighlights every
+	/// other slot of both rows, arrows included. It also counts navigations: a row change
 	/// adds one vertical step, and a column change within the same row adds one horizontal step.
 	/// For example, moving from primary 2 to secondary 2 counts as vertical only.
 	/// </summary>
@@ -460,54 +461,39 @@
 			}
 			this.lastSelectedToolbar = this.selectedToolbar;
 			this.lastSelectedIndex = selectedIndex;
-			if (this.selectedToolbar == 0)
-			{
-				foreach (ToolbarSlotUI toolbarSlotUI in this.toolbarSlots)
-				{
-					if (toolbarSlotUI.slotIndex == selectedIndex)
-					{
-						toolbarSlotUI.Highlight(showArrow);
-						this.totalSelectedInfo = toolbarSlotUI.setResource;
-					}
-					else
-					{
-						toolbarSlotUI.Unhighlight(showArrow);
-					}
-				}
-				return;
-			}
-			foreach (ToolbarSlotUI toolbarSlotUI2 in this.secondarySlots)
-			{
-				// Secondary slots store their column as slotIndex, so they are matched against the
-				// raw hotbar index rather than the offset selectedIndex.
-				if (toolbarSlotUI2.slotIndex == WorldInteractionController.hotbarIndex)
-				{
-					toolbarSlotUI2.Highlight(showArrow);
-					this.totalSelectedInfo = toolbarSlotUI2.setResource;
-				}
-				else
-				{
-					toolbarSlotUI2.Unhighlight(showArrow);
-				}
-			}
-			return;
-		}
-		// Nothing is selected, so both rows are unselected; a row list that is null is skipped
-		// here.
-		List<ToolbarSlotUI> list = this.secondarySlots;
-		if (list != null)
-		{
-			foreach (ToolbarSlotUI toolbarSlotUI3 in list)
-			{
-				toolbarSlotUI3.Unhighlight(showArrow);
-			}
-		}
-		list = this.toolbarSlots;
-		if (list != null)
-		{
-			foreach (ToolbarSlotUI toolbarSlotUI4 in list)
-			{
-				toolbarSlotUI4.Unhighlight(showArrow);
+		}
+		// Slots in both rows store their column as slotIndex, so they are matched against the raw
+		// hotbar index rather than the offset selectedIndex; -1 leaves a row without a selection.
+		int column = selectedIndex >= 0 ? WorldInteractionController.hotbarIndex : -1;
+		this.UpdateRowSelection(this.toolbarSlots, this.primarySelected ? column : -1, showArrow);
+		this.UpdateRowSelection(this.secondarySlots, this.primarySelected ? -1 : column, showArrow);
+	}
+
+	/// <summary>
+	/// Highlights the slot at selectedColumn and unhighlights the rest of the row; a negative
+	/// column unhighlights them all. Unselected slots always lose their arrow. A null row and
+	/// unlinked slots are skipped.
+	/// </summary>
+	private void UpdateRowSelection(List<ToolbarSlotUI> row, int selectedColumn, bool showArrow)
+	{
+		if (row == null)
+		{
+			return;
+		}
+		foreach (ToolbarSlotUI toolbarSlotUI in row)
+		{
+			if (toolbarSlotUI == null)
+			{
+				continue;
+			}
+			if (selectedColumn >= 0 && toolbarSlotUI.slotIndex == selectedColumn)
+			{
+				toolbarSlotUI.Highlight(showArrow);
+				this.totalSelectedInfo = toolbarSlotUI.setResource;
+			}
+			else
+			{
+				toolbarSlotUI.Unhighlight(false);
 			}
 		}
 	}
@@ -530,9 +516,9 @@
 	}
 
 	/// <summary>
-	/// Pushes one list of resources into a row, position by position. Null entries are skipped, so
-	/// those slots keep what they showed, and infoList and infoVariations must be at least as long
-	/// as the row. A negative num means the active row number. When num is 0, a variation on a
+	/// Pushes one list of resources into a row, position by position, then applies the selection
+	/// once. A null entry empties its slot, and infoList and infoVariations must reach every linked
+	/// slot of the row. A negative num means the active row number. When num is 0, a variation on a
 	/// resource without products is reset to -1 in the caller's list, so ToolbarSlotUI.Refresh
 	/// never indexes an empty produces array.
 	/// </summary>
@@ -542,34 +528,56 @@
 		{
 			num = this.selectedToolbar;
 		}
-		if (primary)
-		{
-			for (int i = 0; i < this.toolbarSlots.Count; i++)
-			{
-				if (!(infoList[i] == null))
+		this.FillRow(primary ? this.toolbarSlots : this.secondarySlots, infoList, infoVariations, primary, num == 0);
+		this.UpdateSelection(false);
+	}
+
+	/// <summary>
+	/// Writes every linked slot of a row without touching the selection, so callers must run
+	/// UpdateSelection afterwards. Slots are checked before the lists are read, because a row may
+	/// hold more places than the lists have entries.
+	/// </summary>
+	private void FillRow(List<ToolbarSlotUI> row, List<ResourceInfo> infoList, List<int> infoVariations, bool primary, bool resetVariations)
+	{
+		if (row == null)
+		{
+			return;
+		}
+		for (int i = 0; i < row.Count; i++)
+		{
+			if (row[i] == null)
+			{
+				continue;
+			}
+			ResourceInfo resourceInfo = infoList[i];
+			int variationIndex = -1;
+			if (resourceInfo != null)
+			{
+				if (resetVariations && infoVariations[i] != -1 && resourceInfo.produces.Length < 1)
 				{
-					if (num == 0 && infoVariations[i] != -1 && infoList[i].produces.Length < 1)
-					{
-						infoVariations[i] = -1;
-					}
-					ResourceInfo resourceInfo = infoList[i];
-					int num2 = infoVariations[i];
-					this.Set(true, i, resourceInfo, num2);
+					infoVariations[i] = -1;
 				}
-			}
-			return;
-		}
-		for (int j = 0; j < this.secondarySlots.Count; j++)
-		{
-			if (!(infoList[j] == null))
-			{
-				if (num == 0 && infoVariations[j] != -1 && infoList[j].produces.Length < 1)
-				{
-					infoVariations[j] = -1;
-				}
-				ResourceInfo resourceInfo2 = infoList[j];
-				int num3 = infoVariations[j];
-				this.Set(false, j, resourceInfo2, num3);
+				variationIndex = infoVariations[i];
+			}
+			row[i].Set(resourceInfo, i, primary, variationIndex);
+		}
+	}
+
+	/// <summary>
+	/// Empties every linked slot of a row and gives it its column. Like FillRow, it leaves the
+	/// selection to the caller.
+	/// </summary>
+	private void ClearRow(List<ToolbarSlotUI> row, bool primary)
+	{
+		if (row == null)
+		{
+			return;
+		}
+		for (int i = 0; i < row.Count; i++)
+		{
+			if (row[i] != null)
+			{
+				row[i].Set(null, i, primary, -1);
 			}
 		}
 	}
@@ -577,7 +585,7 @@
 	/// <summary>
 	/// Both rows read the same lists for the player's selected toolbar. The secondary pass runs
 	/// first with num set to toolbarCapacity, so it never resets variations; the primary pass uses
-	/// 0 and does.
+	/// 0 and does. SetBar applies the selection itself, so none is needed here.
 	/// </summary>
 	public void Refresh()
 	{
@@ -585,7 +593,6 @@
 		List<int> setVariations = Player.instance.toolbar.CurrentEquippedInfoVariations(Player.instance.toolbar.selectedToolbar);
 		this.SetBar(setResources, setVariations, Player.instance.toolbar.toolbarCapacity, false);
 		this.SetBar(setResources, setVariations, 0, true);
-		this.UpdateSelection(false);
 	}
 
 	/// <summary>
@@ -621,7 +628,7 @@
 	{
 		var toolbar = UIMenu.CreatePart<ToolbarUI>("ToolbarUI", parent);
 		// Starts as MAX_CAPACITY null entries so that slots can be assigned by index;
-		// secondarySlots stays null.
+		// secondarySlots stays null. Redraws and hovered skip unlinked slots and the missing row.
 		toolbar.toolbarSlots = new List<ToolbarSlotUI>(new ToolbarSlotUI[SaveState.ToolbarSettingsData.MAX_CAPACITY]);
 		// One CanvasGroup serves as both masks, one prompt as all five prompts and one
 		// RectTransform as both containers, so writes through any of these fields act on the same
@@ -691,14 +698,18 @@
 		{
 			foreach (ToolbarSlotUI toolbarSlotUI in this.toolbarSlots)
 			{
-				if (toolbarSlotUI._isMouseOver)
+				if (toolbarSlotUI != null && toolbarSlotUI._isMouseOver)
 				{
 					return toolbarSlotUI;
 				}
 			}
+			if (this.secondarySlots == null)
+			{
+				return null;
+			}
 			foreach (ToolbarSlotUI toolbarSlotUI2 in this.secondarySlots)
 			{
-				if (toolbarSlotUI2._isMouseOver)
+				if (toolbarSlotUI2 != null && toolbarSlotUI2._isMouseOver)
 				{
 					return toolbarSlotUI2;
 				}
